The starting values of AddoButtonTool are tedious to read and maintain. Fifteen string settings each repeat the same empty default, two flags spell out a false that is already their default, and the default confirmation button is a hand-typed copy of another property's name. It is hard to tell which strings start empty and which start as null. State each of these starting values once, without the repetition. A freshly built button must hold exactly the values it holds today, and stored data must read and write as before.

AddoButtonTool is a data contract whose properties carry their starting values as initializers. Among them are fifteen strings that all end in the same string.Empty assignment, from ToolName and BackEndLogic through CustomMessage and ButtonStatus to ConfirmationMsg, ButtonOne and ButtonTwo. The rule behind those lines is a single one, namely that these texts start out empty, yet it is written fifteen times and spread across most of the class.

The repetition costs more than space. Icon, along with HeaderToolIcon, BackGroundColor and FontColor, has no initializer and is null on a fresh object. To learn which strings belong to which group, I have to scan every declaration for the presence or absence of the same suffix. A new string property that forgets the suffix silently joins the null group, and nothing near it hints that a choice was made.

I want the empty group stated in one place, so I give the class a public parameterless constructor that assigns string.Empty to those fifteen properties. Chained assignments keep related names together: the three message texts share a statement, and so do ConfirmationMsg, ButtonOne and ButtonTwo. The declarations then carry only the contract attribute, the type and the name, and the constructor reads as the list of strings that start empty.

I do not move every default there. DisplayText starts as "Submit" and ButtonStatusValue as true, and such individual values are clearest beside the property they belong to. Moving them would replace one initializer with one assignment and remove no duplication. The dividing line is simple: a value shared by many properties sits in the constructor, while a value of a property's own stays in its initializer.

A private constant for the empty text would be another option, but it would merely swap one repeated suffix for another. Getters that turn null into an empty string would also shorten the declarations, at the price of backing fields and of different results for data that really holds null. Neither makes the class simpler, and the second changes what a reader of the object gets.

Two smaller repetitions belong to the same cleanup. IsFreshCopy and DbOption are initialized to false, which is what a bool holds anyway, so the explicit value says nothing. SelectedConfirmationButton starts as the literal "ButtonOne", and its own comment explains that this is the name of the ButtonOne property. I would rather let the compiler supply that name with nameof, which yields the same text and fails to compile if the property disappears.

Take a plain new AddoButtonTool(). Today CustomMessage is "", ClearText is "", Icon is null, IsFreshCopy is false and SelectedConfirmationButton is "ButtonOne". With the constructor in place CustomMessage and ClearText are set to "" in its body, Icon is still not assigned anywhere and stays null, IsFreshCopy falls back to false, and nameof(ButtonOne) gives "ButtonOne". Every one of the five values is identical.

An object initializer is the second case worth checking. For new AddoButtonTool { ToolName = "Save" }, the property initializer currently sets ToolName to "" and the caller's assignment then makes it "Save". Under the new arrangement the constructor body sets "" first and the caller's assignment still runs after it, so ToolName ends as "Save" and BackEndLogic stays "". Code that builds the object with new needs no adjustment, because the class already has an implicit public constructor without parameters.

Deserialization needs the most care. The class comment says that DataContractSerializer runs neither constructors nor initializers, so a stored button without a ClearText member comes back with ClearText null today. It comes back null afterwards as well, since the constructor is skipped in the same way. A deserialization callback that fills in the empty strings would be tempting, but it would alter what old data produces, and that is a separate decision from tidying the defaults.

The contract itself stays as it is. No property changes its name, type, accessors or DataMember attribute, and none moves to another position in the class. The values written for a fresh object are the same too, because each property holds the same value as before. For the same reason I leave Icon and its three companions out of the constructor: making them empty would look tidy, yet it would turn a null into an empty string for whoever reads or stores them.

Several comments would become wrong or misleading, so they have to follow. The opening description claims that every starting value is in an initializer and that the class has no methods. The class summary mentions only initializers as the thing that new runs. The remark on Icon explains its null by the missing initializer, which is no longer enough once ToolName lacks one too and still starts empty. The remark on SelectedConfirmationButton should say where the name comes from, while still giving the stored text, since the comparison against it depends on that text.

A test should pin the fresh object: the fifteen strings equal to "", the four uninitialized ones null, both flags false, and SelectedConfirmationButton equal to the literal "ButtonOne" rather than to another nameof, so that a rename which shifts the default is noticed. A second test should read stored data lacking one of the fifteen members, such as ClearText, through DataContractSerializer and expect null. Together they guard against the two likely slips, a string forgotten in the constructor and a default that starts leaking into old data.

@@ -1,40 +1,56 @@
 /*
- * Describes one button on a form as a data contract. Every public property is a [DataMember] with
- * its starting value set in its initializer. The class has no methods, so the code that acts on
- * these settings lives elsewhere. It implements IAddoTool, so AddoColumnTool can hold it in its
- * AddoTool property.
+ * Describes one button on a form as a data contract. Every public property is a [DataMember].
+ * The strings that start out empty are set together in the constructor. Every other starting
+ * value stands in the property's own initializer, or is the type's default where there is none.
+ * Apart from the constructor the class has no methods, so the code that acts on these settings
+ * lives elsewhere. It implements IAddoTool, so AddoColumnTool can hold it in its AddoTool
+ * property.
  */
 using System.Runtime.Serialization;
 
 namespace Telbera.Cloud.General.Collection.Forms
 {
     /// <summary>
-    /// The initializers only run when the object is built with new. DataContractSerializer creates
-    /// instances without running constructors or initializers. A member missing from the stored
-    /// data therefore comes back as null, 0 or false rather than the value shown here.
+    /// The constructor and the initializers only run when the object is built with new.
+    /// DataContractSerializer creates instances without running either of them. A member missing
+    /// from the stored data therefore comes back as null, 0 or false rather than the value set here.
     /// </summary>
     [DataContract]
     public class AddoButtonTool : IAddoTool
     {
+        /// <summary>
+        /// Sets every string that starts out empty. Strings with a text of their own, such as
+        /// DisplayText, keep it in their initializer. A string named in neither place starts as null.
+        /// </summary>
+        public AddoButtonTool()
+        {
+            ToolName = BackEndLogic = BindingName = string.Empty;
+            ActionPage = ActionAppName = string.Empty;
+            CustomMessage = MessageHeader = MessageButton = string.Empty;
+            ButtonStatus = CheckStatus = string.Empty;
+            ListActions = ClearText = string.Empty;
+            ConfirmationMsg = ButtonOne = ButtonTwo = string.Empty;
+        }
+
         #region Default
 
         [DataMember]
-        public string ToolName { get; set; } = string.Empty;
+        public string ToolName { get; set; }
 
         [DataMember]
         public string DisplayText { get; set; } = "Submit";
 
         [DataMember]
-        public string BackEndLogic { get; set; } = string.Empty;
+        public string BackEndLogic { get; set; }
 
         [DataMember]
-        public string BindingName { get; set; } = string.Empty;
+        public string BindingName { get; set; }
 
         [DataMember]
-        public string ActionPage { get; set; } = string.Empty;
+        public string ActionPage { get; set; }
 
         [DataMember]
-        public string ActionAppName { get; set; } = string.Empty;
+        public string ActionAppName { get; set; }
 
         /// <summary>
         /// PageSize 20, MaxPage 5 and PageIndexSize 10 are plain integers. Nothing in this class
@@ -60,13 +76,13 @@
         public bool ShowMessageBox { get; set; } = true;
 
         [DataMember]
-        public string CustomMessage { get; set; } = string.Empty;
+        public string CustomMessage { get; set; }
 
         [DataMember]
-        public string MessageHeader { get; set; } = string.Empty;
+        public string MessageHeader { get; set; }
 
         [DataMember]
-        public string MessageButton { get; set; } = string.Empty;
+        public string MessageButton { get; set; }
 
         [DataMember]
         public int ToolHeight { get; set; } = 40;
@@ -82,19 +98,19 @@
         /// true. The string and the bool members are kept and serialized separately.
         /// </summary>
         [DataMember]
-        public string ButtonStatus { get; set; } = string.Empty;
+        public string ButtonStatus { get; set; }
 
         [DataMember]
-        public string ListActions { get; set; } = string.Empty;
+        public string ListActions { get; set; }
 
         [DataMember]
         public bool ButtonStatusValue { get; set; } = true;
 
         [DataMember]
-        public string ClearText { get; set; } = string.Empty;
+        public string ClearText { get; set; }
 
         [DataMember]
-        public string CheckStatus { get; set; } = string.Empty;
+        public string CheckStatus { get; set; }
 
         [DataMember]
         public bool CheckStatusValue { get; set; } = true;
@@ -108,29 +124,29 @@
         public double TextSize { get; set; } = 12;
 
         [DataMember]
-        public bool IsFreshCopy { get; set; } = false;
+        public bool IsFreshCopy { get; set; }
 
         [DataMember]
-        public bool DbOption { get; set; } = false;
+        public bool DbOption { get; set; }
 
         [DataMember]
         public string ButtonType { get; set; } = "Button";
 
         [DataMember]
-        public string ConfirmationMsg { get; set; } = string.Empty;
+        public string ConfirmationMsg { get; set; }
 
         [DataMember]
-        public string ButtonOne { get; set; } = string.Empty;
+        public string ButtonOne { get; set; }
 
         [DataMember]
-        public string ButtonTwo { get; set; } = string.Empty;
+        public string ButtonTwo { get; set; }
 
         /// <summary>
-        /// The default text "ButtonOne" is the name of the ButtonOne property above. A string
-        /// comparison against that name is what links them.
+        /// The default is the name of the ButtonOne property above, taken from it by nameof. The
+        /// stored text is "ButtonOne", and a string comparison against it is what links them.
         /// </summary>
         [DataMember]
-        public string SelectedConfirmationButton { get; set; } = "ButtonOne";
+        public string SelectedConfirmationButton { get; set; } = nameof(ButtonOne);
 
         [DataMember]
         public bool DisablePaging { get; set; }
@@ -139,8 +155,8 @@
         public bool FlashAlert { get; set; }
 
         /// <summary>
-        /// Icon, HeaderToolIcon, BackGroundColor and FontColor have no initializer, so they are
-        /// null on a fresh object, not empty strings.
+        /// Icon, HeaderToolIcon, BackGroundColor and FontColor have no initializer and are left out
+        /// of the constructor, so they are null on a fresh object, not empty strings.
         /// </summary>
         [DataMember]
         public string Icon { get; set; }
